The CAD export options are global and every read goes to the current preference. An export that consults them repeatedly can therefore change behaviour halfway if someone alters an option while it runs, and the settings reported for analytics may not be the ones the drawing was made with. Let an export run keep all six options, and the analytics report of them, as they were when it began. Changes made meanwhile must still be saved at once, but the run itself should not see them until it finishes. Code that does not ask for this must behave as today.

Each of the six getters here is a plain call to SettingsExtensions.GetPreference with a static backing field, a key and a default, and each setter passes the same field by ref to SetPreference. There is one set of values for the whole process, and a read answers with whatever is current at that instant. That suits a settings page. It does not suit an export, which is one long operation that should obey one set of choices.

The exporters do not take a copy of the options first. BaseCADExporter checks CadIgnorePoints and CadLabelPoints in code that handles a single point, the DXF exporter does the same, and the floorplan generators look at CadFloorplanWallFormat and CadRoomColors as they draw. ConfigureCADViewModel assigns these same properties from the user interface. Whether the interface lets someone reach those controls during an export still has to be checked, but nothing in these getters and setters prevents it, and the settings class is the one place where all the reads meet.

Take a drawing with 400 tagged points that starts with CadLabelPoints at On, and suppose the option is switched to Off after 150 of them. Under the present getter the next read probably returns Off, since the setter receives the very field the getter uses, so the first 150 points are labelled and the remaining 250 are not. With the options held at the start, every read made by that run returns On and all 400 points are treated alike, while the preference itself is already stored as Off for the next export.

The second case is the analytics report. ToDictionary reads through the getters, so if a run begins with CadFileType at DWG and the option becomes DXF before the report is built, the entry under ConfigCadFileType says "DXF" for a file produced as DWG. Because ToDictionary keeps using the getters, it gives "DWG" when called inside the hold, with no special handling of its own. Only its comment needs a word about that.

I considered passing an options object to every exporter. It is the more explicit design, but it changes signatures across both exporter families and the generators, while all of them already ask these static properties. A plain static "frozen" field would be smaller, yet it would freeze the options for everyone: the settings page would read back the old value right after the user changed it, and two overlapping exports would overwrite each other's state. An AsyncLocal fits better, because the held values belong to the flow that asked for them and to the tasks that flow starts, and an unrelated user interface handler keeps seeing the live preference.

So HoldForExport creates a HeldOptions object, puts it in the AsyncLocal and returns it as an IDisposable. Each getter looks there first and falls back to the same GetPreference call, with the same field, key and default, when nothing is held. A caller that never opens a hold therefore gets exactly the call it gets now, and no stored key changes. ExportService is the natural place to open one, around both the export and the ToDictionary call; that is a separate step, and until it happens exports behave as they do today.

The setters stay as they are on purpose. An assignment during a hold still goes straight to SetPreference, so a user's choice is never lost or delayed. The consequence is that code inside the hold which assigns an option and reads it back gets the held value, not the one it has just assigned. The view model does assign CadFileType and CadViewType to correct some combinations, so such corrections have to come before the hold opens. I state this in the method's summary because it is the one surprise a caller can meet.

HeldOptions fills its six properties through the public getters, and that settles nesting: a hold opened inside another captures the outer values, even if a preference has changed in between, and disposing it puts the outer one back. A flag makes a second Dispose harmless, since otherwise a late repeat could reinstate an outer hold that has already ended. The six captures are not atomic, so a change landing exactly during them may be included for one option and missed for another, but whatever is captured stays constant for the run, which is the property that matters.

The flow semantics carry one condition. Restoring the previous value affects only the flow in which Dispose runs, so the hold has to be opened and disposed in the same method, normally with a using statement. A task started inside the hold and left running after it ends keeps the held values, which is right for work belonging to that export. Code that deliberately suppresses execution context flow would miss the hold; I doubt the exporters do so, but it is worth checking.

Tests should pin the behaviour from both sides. Inside a hold, assigning each of the six options leaves its getter and the ToDictionary entry at the earlier value, also from a Task.Run started there; after disposal the getter returns the newly assigned value. A flow that was started before the hold should see the new value immediately. A nested hold should repeat the outer values, and disposing it twice should leave the outer hold in force. Checking all six options separately matters, because a getter that forgot to consult the hold would otherwise go unnoticed.

@@ -2,9 +2,12 @@
  * Holds six CAD export options. Each is an enum preference with a readonly default and a nullable
  * backing field, passed by ref to SettingsExtensions under a key taken from the property name.
  * ToDictionary reads all six through their getters and reports them for analytics as enum-name
- * strings under analytics property keys.
+ * strings under analytics property keys. HoldForExport keeps all six steady for one export run:
+ * while a hold is open, the getters answer from it instead of from the preferences.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using SolsaVel.Core.Extensions;
 using SolsaVel.Core.Tracking;
 
@@ -34,47 +37,93 @@
     private static readonly CadRoomColors _cadRoomColorsDefault = CadRoomColors.Off;
     private static CadRoomColors? _cadRoomColors;
 
+    // Set per async flow, so a running export keeps its options while the settings page sees the
+    // live preferences.
+    private static readonly AsyncLocal<HeldOptions?> _held = new();
+
     public static CadFileType CadFileType
     {
         // The key comes from nameof, so renaming a property changes which stored preference it
         // reads. The default handed to the helper here is DWG.
-        get => SettingsExtensions.GetPreference(ref _cadFileType, nameof(CadFileType), _cadFileTypeDefault);
+        get => _held.Value?.CadFileType
+            ?? SettingsExtensions.GetPreference(ref _cadFileType, nameof(CadFileType), _cadFileTypeDefault);
         set => SettingsExtensions.SetPreference(ref _cadFileType, nameof(CadFileType), value);
     }
 
     public static CadViewType CadViewType
     {
-        get => SettingsExtensions.GetPreference(ref _cadViewType, nameof(CadViewType), _cadViewTypeDefault);
+        get => _held.Value?.CadViewType
+            ?? SettingsExtensions.GetPreference(ref _cadViewType, nameof(CadViewType), _cadViewTypeDefault);
         set => SettingsExtensions.SetPreference(ref _cadViewType, nameof(CadViewType), value);
     }
     public static CadIgnorePoints CadIgnorePoints
     {
-        get => SettingsExtensions.GetPreference(ref _cadIgnorePoints, nameof(CadIgnorePoints), _cadIgnorePointsDefault);
+        get => _held.Value?.CadIgnorePoints
+            ?? SettingsExtensions.GetPreference(ref _cadIgnorePoints, nameof(CadIgnorePoints), _cadIgnorePointsDefault);
         set => SettingsExtensions.SetPreference(ref _cadIgnorePoints, nameof(CadIgnorePoints), value);
     }
     
     public static CadLabelPoints CadLabelPoints
     {
-        get => SettingsExtensions.GetPreference(ref _cadLabelPoints, nameof(CadLabelPoints), _cadLabelPointsDefault);
+        get => _held.Value?.CadLabelPoints
+            ?? SettingsExtensions.GetPreference(ref _cadLabelPoints, nameof(CadLabelPoints), _cadLabelPointsDefault);
         set => SettingsExtensions.SetPreference(ref _cadLabelPoints, nameof(CadLabelPoints), value);
     }
     
     public static CadFloorplanWallFormat  CadFloorplanWallFormat
     {
-        get => SettingsExtensions.GetPreference(ref _cadFloorplanWallFormat, nameof(CadFloorplanWallFormat), _cadFloorplanWallFormatDefault);
+        get => _held.Value?.CadFloorplanWallFormat
+            ?? SettingsExtensions.GetPreference(ref _cadFloorplanWallFormat, nameof(CadFloorplanWallFormat), _cadFloorplanWallFormatDefault);
         set => SettingsExtensions.SetPreference(ref _cadFloorplanWallFormat, nameof(CadFloorplanWallFormat), value);
     }
     
     public static CadRoomColors  CadRoomColors
     {
-        get => SettingsExtensions.GetPreference(ref _cadRoomColors, nameof(CadRoomColors), _cadRoomColorsDefault);
+        get => _held.Value?.CadRoomColors
+            ?? SettingsExtensions.GetPreference(ref _cadRoomColors, nameof(CadRoomColors), _cadRoomColorsDefault);
         set => SettingsExtensions.SetPreference(ref _cadRoomColors, nameof(CadRoomColors), value);
+    }
+
+    /// <summary>
+    /// Holds all six options at their present values for the calling flow and the tasks it starts.
+    /// Dispose the result in the same method to end the hold. Assignments are still stored at once,
+    /// but the flow does not read them back until the hold has ended.
+    /// </summary>
+    public static IDisposable HoldForExport()
+    {
+        var held = new HeldOptions(_held.Value);
+        _held.Value = held;
+        return held;
+    }
+
+    private sealed class HeldOptions : IDisposable
+    {
+        private readonly HeldOptions? _outer;
+        private bool _disposed;
+
+        public HeldOptions(HeldOptions? outer) => _outer = outer;
+
+        // Captured through the getters, so a hold opened inside another repeats the outer values.
+        public CadFileType CadFileType { get; } = ConfigureCADSettings.CadFileType;
+        public CadViewType CadViewType { get; } = ConfigureCADSettings.CadViewType;
+        public CadIgnorePoints CadIgnorePoints { get; } = ConfigureCADSettings.CadIgnorePoints;
+        public CadLabelPoints CadLabelPoints { get; } = ConfigureCADSettings.CadLabelPoints;
+        public CadFloorplanWallFormat CadFloorplanWallFormat { get; } = ConfigureCADSettings.CadFloorplanWallFormat;
+        public CadRoomColors CadRoomColors { get; } = ConfigureCADSettings.CadRoomColors;
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _held.Value = _outer;
+        }
     }
 
     public static Dictionary<string, object> ToDictionary()
     {
         // Values are read through the getters, so options that were never set report their
-        // defaults. ToString yields member names, so CadViewType._2D is reported as "_2D". Every
+        // defaults, and a call inside HoldForExport reports the held values.
+        // ToString yields member names, so CadViewType._2D is reported as "_2D". Every
         // value is a string, unlike the boolean values in the CSV settings map.
         return new Dictionary<string, object>
         {
